Resizing the viewer is wasteful and unsafe. Every size change throws the engine's viewer chain away and makes a new one at once, so dragging the window edge makes and destroys chains for every layout pass. Size changes that overlap can each make a chain, and the one overwritten is never destroyed. While a chain is being replaced, the import redraw and settings updates can still ask the viewer to show the empty chain handle. The chain should be rebuilt once the size has settled, one rebuild at a time, and only when the pixel size really changes. The image should be shown only while a chain exists.

Today `Viewer_SizeChanged` is an `async void` handler. Once the engine is open it does three things on every size change. It destroys the current chain, setting `chain` to `IntPtr.Zero` before awaiting `DestroyViewerChain`. It then awaits `CreateChain`, which reads `ActualWidth`, `ActualHeight` and the DPI and asks the engine for a new chain. Finally it calls `Show()` unless the state is `Empty`. `OnTaskInitialized` also awaits `CreateChain` directly.

Nothing stops two of these from running at the same time. WPF raises `SizeChanged` whenever a layout pass changes the viewer's size, so many events arrive while the user drags the window edge. Suppose the first handler is still awaiting `DestroyViewerChain` when the second one runs. The second sees `chain == IntPtr.Zero`, skips the destroy and goes straight to `CreateChain`. The first handler then also reaches `CreateChain`. Both finish by assigning `chain = created.Options.handle`, so whichever finishes first is overwritten and never handed to `DestroyViewerChain`. The same overlap can happen between `OnTaskInitialized` and a size change that arrives while its first `CreateChain` is pending.

There is a second problem in the gap itself. While a chain is being replaced, `chain` is zero, but `importTimer` keeps ticking every 250 ms and calls `ShowImport`, which calls `Show`. `Update_SettingsUpdated` and `ChangeState` also call `Show`. `Show` passes `chain` straight to `viewer.Show`, so the viewer is asked to render from a null chain. What the viewer does with that is probably undefined behaviour at best. There is also a plain waste of engine work: a chain is rebuilt even when the new DIP size rounds to the same device pixels as before.

I want three properties. First, the chain is rebuilt once the size stops changing, not on every layout pass. Second, only one rebuild talks to the engine at a time, and a size change that arrives during a rebuild leads to one more round afterwards. Third, nothing is shown while there is no chain, and the image is shown again when the new chain is ready.

For the settling I use a second `DispatcherTimer`, built the same way as `importTimer`: Background priority on the viewer's dispatcher, with a 150 ms interval. `Viewer_SizeChanged` becomes a plain synchronous method. It still ignores sizes before `taskInitialized`, and otherwise restarts the timer. The timer's tick handler stops the timer and awaits the rebuild. It is `async void`, as the old size handler was, because it is an event handler.

I keep the timer-driven approach rather than, say, comparing sizes inside the old handler and returning early. An early return alone still allows overlapping awaits whenever the size really does change twice in quick succession, and that is exactly what a drag produces.

For the serialisation I add a new `RebuildChain` method with two flags, `rebuilding` and `rebuildPending`. If a rebuild is already in flight, a new call only sets `rebuildPending` and returns. Otherwise it loops. Each round clears the flag, reads the current pixel size and, unless the chain already fits that size, destroys the old chain and creates a new one. It repeats while the flag was set again during the awaits. Because the size is read anew in every round, the last round always uses the latest size. A `finally` clears `rebuilding`, so an exception from the engine calls cannot leave the wrapper stuck. After the loop, `Show()` runs unless the state is `Empty`, which matches what the old size handler did after creating its chain.

`OnTaskInitialized` now awaits `RebuildChain` instead of `CreateChain`. That way the first chain goes through the same gate as every later one. At that moment no rebuild can be in flight, because size changes are ignored until `taskInitialized` is set on the line before.

To skip rebuilds that change nothing, I record the pixel size the chain was made for in `chainSize`. It is set on a successful create and reset to empty on destroy. The pixel calculation moves out of `CreateChain` into a new `ChainPixelSize` method, using the same `Math.Round(ActualWidth * DpiScaleX)` and `Math.Round(ActualHeight * DpiScaleY)` as before. It returns an empty size when the viewer has no size. A round is skipped when a chain exists and its size equals the current one.

Here is an example. At a DPI scale of 1.25, a viewer of 800.2 by 600 DIP gives 1000.25 and 750, which round to 1000 by 750. A later layout pass at 800.3 DIP gives 1000.375, which is still 1000 by 750. The old handler destroys and recreates a chain for that second pass. The new code keeps the existing chain. For a drag that raises ten size changes 20 ms apart, the old code starts ten destroy and create pairs that can interleave and leak. The new code restarts the timer ten times and rebuilds once, about 150 ms after the last event.

`CreateChain` now takes the size as a parameter. It returns early when either side is not positive, so its comment about the viewer being hidden behind the logo still holds. One small difference: a viewer so thin that its width rounds to 0 pixels used to request a chain of width 0, and now requests none. After a successful create it sets `chainSize`. Its error path through `HandleErrorAsync` stays as it is. A failed create leaves `chain` at zero, and the next size change tries again, as before.

The destroy part of the old handler moves into a new `DestroyChain` method. It does nothing without a chain. Otherwise it clears `chain` and `chainSize` before awaiting `DestroyViewerChain` and logs a failed result with the same message text as today. Clearing first means a `Show` that runs during the await sees no chain.

That leads to the guards. `Show` returns at once when `chain` is zero, and its summary says the image is shown once a chain exists. `ShowImport` returns early in the same case, so the import timer neither renders nor zooms without a chain. Take an import that starts while the viewer first appears from behind the logo. The old code would call `viewer.Show(IntPtr.Zero, …)` until the async create finished. The new code shows nothing until `RebuildChain` completes, then calls `Show`, and the import timer takes over from there.

There is one trade-off. During the 150 ms settling period the old chain is still in place, so `Show` keeps using a chain made for the previous pixel size. The picture is then probably drawn at the old size briefly until the rebuild finishes. I accept that rather than blanking the viewer on every layout pass. The doc comment on `Viewer_SizeChanged` gains a sentence saying the chain is remade only after the size has stopped changing.

Callers keep the same surface. `OnTaskInitialized` and `ChangeState` keep their signatures and still complete as before. A test should pin down several things: a burst of size changes leads to a single `CreateViewerChain`; a size change during an in-flight rebuild leads to exactly one more round; every created chain except the current one is passed to `DestroyViewerChain`; a change that rounds to the same pixels creates nothing; and `viewer.Show` is never called with `IntPtr.Zero`.

@@ -28,9 +28,23 @@
     /// Redraws the image while it comes in, as the data grows.
     /// </summary>
     private readonly DispatcherTimer importTimer;
+    /// <summary>
+    /// Waits for the viewer's size to settle before the chain is made again, so that dragging the
+    /// window edge does not make and destroy a chain for every layout pass.
+    /// </summary>
+    private readonly DispatcherTimer resizeTimer;
     private ViewerStateType viewerState = ViewerStateType.Empty;
     private bool taskInitialized;
     private IntPtr chain;
+    /// <summary>
+    /// The size in device pixels that the chain renders for; empty while there is no chain.
+    /// </summary>
+    private System.Drawing.Size chainSize;
+    /// <summary>
+    /// A rebuild is awaiting the engine; a size that comes meanwhile only marks another round.
+    /// </summary>
+    private bool rebuilding;
+    private bool rebuildPending;
 
     public ViewerWrapper(ViewerWrapperOptions options)
     {
@@ -39,6 +53,8 @@
         state = options.State;
         importTimer = new DispatcherTimer(DispatcherPriority.Background, viewer.Dispatcher) { Interval = TimeSpan.FromMilliseconds(250) };
         importTimer.Tick += (_, _) => ShowImport();
+        resizeTimer = new DispatcherTimer(DispatcherPriority.Background, viewer.Dispatcher) { Interval = TimeSpan.FromMilliseconds(150) };
+        resizeTimer.Tick += ResizeTimer_Tick;
 
         state.Update.SettingsUpdated += Update_SettingsUpdated;
         state.Events.ZoomChanged += (_, e) => viewer.SetZoom(e.Zoom);
@@ -58,7 +74,7 @@
     public async Task OnTaskInitialized()
     {
         taskInitialized = true;
-        await CreateChain().ConfigureAwait(true);
+        await RebuildChain().ConfigureAwait(true);
         await ChangeState(ViewerStateType.Empty).ConfigureAwait(true);
         actionPanel.ZoomChanged(viewer.Setup.Sizes.Zoom);
     }
@@ -98,15 +114,22 @@
 
     private void ShowImport()
     {
+        if (chain == IntPtr.Zero)
+            return;
+
         Show();
         viewer.ZoomRectangle(DisplayedImage());
     }
 
     /// <summary>
-    /// The crop frame is shown only while the image can be worked on.
+    /// The crop frame is shown only while the image can be worked on. Without a chain there is nothing
+    /// to show; the image is shown once the chain is made.
     /// </summary>
     private void Show()
     {
+        if (chain == IntPtr.Zero)
+            return;
+
         viewer.Show(chain, DisplayedImage().Size);
         viewer.Frame = viewerState == ViewerStateType.Idle ? DisplayedCrop() : null;
     }
@@ -171,39 +194,100 @@
 
     /// <summary>
     /// The chain renders for one window size, so a new size needs a new chain; the viewer first
-    /// gets its size while the engine is not open yet.
-    /// </summary>
-    private async void Viewer_SizeChanged(object sender, SizeChangedEventArgs e)
+    /// gets its size while the engine is not open yet. The chain is made again only once the size has
+    /// stopped changing for a moment.
+    /// </summary>
+    private void Viewer_SizeChanged(object sender, SizeChangedEventArgs e)
     {
         if (!taskInitialized)
             return;
 
-        if (chain != IntPtr.Zero)
-        {
-            var oldChain = chain;
-            chain = IntPtr.Zero;
-            var result = await state.Task.DestroyViewerChain(oldChain).ConfigureAwait(true);
-            if (!result.IsOK())
-                Log.WriteLine(Log.Level.Error, $"DestroyViewerChain: {result}");
-        }
-
-        await CreateChain().ConfigureAwait(true);
+        resizeTimer.Stop();
+        resizeTimer.Start();
+    }
+
+    private async void ResizeTimer_Tick(object? sender, EventArgs e)
+    {
+        resizeTimer.Stop();
+        await RebuildChain().ConfigureAwait(true);
+    }
+
+    /// <summary>
+    /// Makes the chain fit the viewer's present size in device pixels. Only one rebuild talks to the
+    /// engine at a time, so an older chain is always destroyed before the next one is made and no chain
+    /// is lost by being overwritten; a size that comes meanwhile is handled in another round.
+    /// </summary>
+    private async Task RebuildChain()
+    {
+        if (rebuilding)
+        {
+            rebuildPending = true;
+            return;
+        }
+
+        rebuilding = true;
+        try
+        {
+            do
+            {
+                rebuildPending = false;
+                var size = ChainPixelSize();
+                // A size change that rounds to the same pixels keeps the chain.
+                if (chain != IntPtr.Zero && size == chainSize)
+                    continue;
+
+                await DestroyChain().ConfigureAwait(true);
+                await CreateChain(size).ConfigureAwait(true);
+            }
+            while (rebuildPending);
+        }
+        finally
+        {
+            rebuilding = false;
+        }
+
         if (viewerState != ViewerStateType.Empty)
             Show();
     }
 
-    private async Task CreateChain()
+    private async Task DestroyChain()
+    {
+        if (chain == IntPtr.Zero)
+            return;
+
+        var oldChain = chain;
+        chain = IntPtr.Zero;
+        chainSize = System.Drawing.Size.Empty;
+        var result = await state.Task.DestroyViewerChain(oldChain).ConfigureAwait(true);
+        if (!result.IsOK())
+            Log.WriteLine(Log.Level.Error, $"DestroyViewerChain: {result}");
+    }
+
+    /// <summary>
+    /// The viewer's size in device pixels, empty while it has no size.
+    /// </summary>
+    private System.Drawing.Size ChainPixelSize()
+    {
+        if (viewer.ActualWidth <= 0 || viewer.ActualHeight <= 0)
+            return System.Drawing.Size.Empty;
+
+        var dpi = VisualTreeHelper.GetDpi(viewer);
+        return new System.Drawing.Size(
+            (int)Math.Round(viewer.ActualWidth * dpi.DpiScaleX),
+            (int)Math.Round(viewer.ActualHeight * dpi.DpiScaleY));
+    }
+
+    private async Task CreateChain(System.Drawing.Size size)
     {
         // The viewer is hidden behind the logo until there is data; it gets its chain with its size.
-        if (viewer.ActualWidth <= 0 || viewer.ActualHeight <= 0)
-            return;
-
-        var dpi = VisualTreeHelper.GetDpi(viewer);
+        if (size.Width <= 0 || size.Height <= 0)
+            return;
+
         var created = await state.Task.CreateViewerChain(new ViewerChainOptions
         {
             window = (PresentationSource.FromVisual(viewer) as HwndSource)?.Handle ?? IntPtr.Zero,
-            width = (int)Math.Round(viewer.ActualWidth * dpi.DpiScaleX),
-            length = (int)Math.Round(viewer.ActualHeight * dpi.DpiScaleY),
+            width = size.Width,
+            length = size.Height,
         }).ConfigureAwait(true);
         if (!created.Result.IsOK())
         {
@@ -212,6 +296,7 @@
         }
 
         chain = created.Options.handle;
+        chainSize = size;
     }
 
     private RectangleF DisplayedImage()
